Column names passed to the query parser go out exactly as split from the comma-separated string, so "a, b" asks for a column named " b", a trailing or doubled comma asks for a column named "", and an empty column string still produces an ATTR entry with one empty name. The same happens for blank or padded names in a sub-query's column array. Callers that build the column string from user input need an opt-in way to have names trimmed and blank ones dropped. Today's output must stay unchanged for callers that do not ask for it.

The parser builds its ATTR part from two sources. At the top level, initParse splits `_columns` on commas and hands the resulting array to createColumns(string[]), which joins the pieces with "','" and wraps them in 'ATTR':['...']. Nothing is trimmed or filtered, and the comment above that method says so itself: "a, b" gives 'ATTR':['a',' b']. Inside a sub-query, the first entry with an N array is passed to createColumns(dynamic), which casts each item to string and joins them the same way. The only guard there is that an empty N array adds no ATTR part.

The result is that any whitespace or stray comma in the column string becomes part of a column name sent to the backend. The comment in initParse also points out that String.Split never returns an empty array, so an empty column string still yields 'ATTR':['']. A name with a leading space, or an empty name, is almost certainly not what the caller meant, and the server probably treats it as a column that does not exist.

I cannot simply start trimming everything, because the three call sites construct QueryParse with two arguments and expect today's output. Some backend or saved query may well depend on the exact strings, and changing the output for everyone would be a silent protocol change. So the normalization has to be opt-in. I keep the two-argument constructor exactly as it is and add an overload that takes a boolean. It chains to the existing constructor and then sets a private `_normalizeColumns` field. The field defaults to false, so nothing changes for existing callers.

The cleaning itself goes in one private helper, normalizeColumns. It takes any IEnumerable<string>, drops null entries and entries that are empty or all whitespace after Trim, trims the rest, and returns a string[]. A single helper keeps the top-level and sub-query paths consistent. Returning an array lets both callers check Length before deciding whether to emit ATTR at all. It uses only LINQ, which the file already imports.

In initParse the split array is passed through the helper when the flag is set, and the existing `attrs.Length > 0` check does the rest. That check is always true today, but with normalization it becomes meaningful. An empty or all-blank column string now adds no ATTR part instead of 'ATTR':['']. I rewrite the comment above it so it describes both behaviours rather than claiming the block always runs.

The sub-query path needs more care. The existing code tests `subColumns.Count > 0` on the dynamic JSON array and then calls the dynamic overload. If I normalized inside createColumns(dynamic) instead, an array such as [" ", ""] would pass the Count check and then produce 'ATTR':[''], which is exactly what the option is meant to avoid. So I keep the outer Count check as it is and branch inside it. Without the flag, the code calls createColumns(subColumns) as before, so default behaviour, including the dynamic dispatch, stays identical. With the flag, I project the array to strings with the same `from dynamic c in (IEnumerable)... select (string)c` form that createSort already uses, normalize it, and add ATTR through the string[] overload only when something is left.

I considered doing the trimming inside both createColumns overloads so the callers would not change. That fails on the emptiness question. createColumns always returns a non-null 'ATTR' string, and making it return null would leave an empty slot between commas, because String.Join treats null as an empty string. The sort code shows that hazard in its own comment. Deciding emptiness before the call avoids it.

I leave sort columns alone. They come from a JSON array, not from a comma-split string, so the whitespace problem is mainly on the ATTR side. An all-blank sort column list would also need its own rule about whether to drop the sort entirely, which is a separate decision from this one. I update the comment above createColumns(string[]) so it no longer says columns are never trimmed. It now says they are not escaped, that trimming happens in the caller only when normalization is enabled, and that the "a, b" example holds without it.

Some examples. With columns "a, b" and a query set of "[]", the current code returns {'ATTR':['a',' b']}, and so does the new code through the two-argument constructor. With normalization enabled it returns {'ATTR':['a','b']}. With columns "a,,b," the default output is {'ATTR':['a','','b','']}, and the normalized output is {'ATTR':['a','b']}. For a sub-query whose N is [" x ", ""], the default gives 'SUBQ':[{'ATTR':[' x ','']}], and normalization gives 'SUBQ':[{'ATTR':['x']}].

One edge case does change visible output, but only for opted-in callers. With normalization on, an empty column string and a query set with no conditions, sort or sub-query leaves strParams empty, so initParse returns null instead of "{'ATTR':['']}". That is the natural meaning of "drop blank names", and the else branch returning null already exists. A caller that turns the option on should still be checked for how it handles a null result from initParse. A sub-query whose only content was blank columns likewise yields no SUBQ part, because createSubQuery already returns null when its list is empty. That null is then appended by initParse and leaves an empty slot. This is the same thing that already happens today for a sub-query with no usable parts, so I don't change it here.

A test should pin down three things. The two-argument constructor gives byte-identical output for "a, b", "a,,b," and "". The normalizing constructor trims and drops blanks at both levels. Null JSON items in N are dropped when normalizing. It should also check the null return for an empty column string with an empty query set under normalization, and that the ATTR, COND, SORT, SUBQ order of parts is unchanged.

@@ -14,6 +14,10 @@
         private string _querySet = string.Empty;
         private string _columns = string.Empty;
         /// <summary>
+        /// Indica si los nombres de columnas se recortan y se descartan los vacíos
+        /// </summary>
+        private bool _normalizeColumns = false;
+        /// <summary>
         /// Constructor que setea las variables de de intancia
         /// </summary>
         /// <param name="columns"></param>
@@ -22,6 +26,18 @@
         {
             _columns = columns;
             _querySet = querySet;
+        }
+
+        /// <summary>
+        /// Constructor que además permite normalizar los nombres de columnas
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="querySet"></param>
+        /// <param name="normalizeColumns">si es true, recorta espacios y descarta columnas vacías</param>
+        public QueryParse(string columns, string querySet, bool normalizeColumns)
+            : this(columns, querySet)
+        {
+            _normalizeColumns = normalizeColumns;
         }
 
         /// <summary>
@@ -49,9 +65,15 @@
                                         select p;
             var sort = (from dynamic p in (IEnumerable)params_qs where p.C != null && p.S != null select p).FirstOrDefault();
             var sub = (from dynamic p in (IEnumerable)params_qs where p.Q != null select p).FirstOrDefault();
-            // String.Split never returns an empty array, so the column block below always runs; an
-            // empty column string still yields 'ATTR':[''].
+            // String.Split never returns an empty array, so without normalization the column block
+            // below always runs and an empty column string still yields 'ATTR':['']. With
+            // normalization the names are trimmed and blanks dropped, so an empty column string
+            // adds no ATTR part.
             string[] attrs = _columns.Split(',');
+            if (_normalizeColumns)
+            {
+                attrs = normalizeColumns(attrs);
+            }
             if (attrs.Length > 0)
             {
                 strParams.Add(createColumns(attrs)); // Agrega las atributos a buscar
@@ -178,11 +200,23 @@
                                         select p;
             var sort = (from dynamic p in (IEnumerable)subParams where p.C != null && p.S != null select p).FirstOrDefault();
             // N holds the sub-query's column array; only the first entry with N is used, and an
-            // empty array adds no ATTR part.
+            // empty array adds no ATTR part. With normalization, an array left empty after
+            // trimming and dropping blanks adds no ATTR part either.
             var subColumns = (from dynamic p in (IEnumerable)subParams where p.N != null select p.N).FirstOrDefault();
             if (subColumns != null && subColumns.Count > 0)
             {
-                strLst.Add(createColumns(subColumns));
+                if (_normalizeColumns)
+                {
+                    string[] subAttrs = normalizeColumns(from dynamic c in (IEnumerable)subColumns select (string)c);
+                    if (subAttrs.Length > 0)
+                    {
+                        strLst.Add(createColumns(subAttrs));
+                    }
+                }
+                else
+                {
+                    strLst.Add(createColumns(subColumns));
+                }
             }
             if (cond.Count() > 0)
             {
@@ -240,8 +274,21 @@
                                    SaciLog.TraceEventType.Information,
                                    "QueryParse",
                                    null));
-            // Columns are not trimmed or escaped; "a, b" gives 'ATTR':['a',' b'].
+            // Columns are not escaped, and are trimmed only when normalization is enabled (done by
+            // the caller); without it "a, b" gives 'ATTR':['a',' b'].
             return String.Format("'ATTR':['{0}']", String.Join("','", attr));
+        }
+        /// <summary>
+        /// Normaliza los nombres de columnas: recorta los espacios en los extremos y descarta
+        /// los nombres nulos o vacíos
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns>retorna las columnas normalizadas</returns>
+        private string[] normalizeColumns(IEnumerable<string> columns)
+        {
+            return (from c in columns
+                    where c != null && c.Trim().Length > 0
+                    select c.Trim()).ToArray();
         }
     }
 }
